The active viewport can only be changed with a right or middle mouse press inside another pane. Code that drives the viewports, such as a keyboard command, has no way to move it. While a pane is maximized the other panes are hidden, so the user must restore, click and maximize again just to look at the next one.

Let callers move the active viewport to the next or previous usable pane of the current layout, wrapping at the ends, and tell them whether it moved. If the active pane is maximized, the newly chosen pane should end up maximized and receive input. Mouse behaviour must stay as it is.

The manager tracks two roles, a current viewport that receives input and an active viewport that is selected. The comment at the top says the active one is chosen by right or middle presses, and the comment on SwitchViewports says the same from the other side: only those presses change it, and left presses do nothing. So every route to a new active pane starts from a mouse position. A caller with a command instead of a pointer location has nothing to call.

That matters more than it first seems, because the program already treats the active viewport as something commands act on. The engine binds a command entry to MaximizeRestoreActiveViewport, and the renderer compares pane ids with GetActiveViewportId. A command can therefore maximize the active pane but cannot choose which pane that is.

The maximized case is the awkward one. When a layout is maximized, the lines at the end of MaximizeRestoreActiveViewport call MaximizeActiveViewport, redraw the layout and raise Maximized. From then on the other panes are hidden, so there is no spot on screen where a press could select a different one. The user has to restore, press inside the wanted pane and maximize again.

I want two public operations, one forward and one backward, that share a private step. Two named methods read better at a key binding than one method taking a signed number, and they keep values such as 2 or 0 out of the public surface. Both return a bool, because a command may want to know that nothing moved, for example in a layout with a single pane.

One alternative is to feed a synthetic press into ProcessInputEvents at the centre of the wanted pane. I reject it because the caller would need to know pane geometry, and it fails precisely when the target is hidden by a maximized neighbour. Reusing SetActiveViewport directly is cleaner: its final lines redraw the pane, flag it active and raise ActiveViewportChanged, so listeners hear about a step exactly as they hear about a press.

The order of panes should be the order of the viewport array, since the hit test already turns an array index into a viewport id. It also accepts only panes that are visible and pickable, and stepping must follow the same rule, or a command could select a pane the mouse cannot. I put that condition into one small helper used by both, which leaves the hit test with the same two checks in the same order.

Wrapping is plain modular arithmetic. With four usable panes and pane 3 active, stepping forward computes (3 + 1 + 4) % 4, which is 0. With pane 0 active, stepping back computes (0 - 1 + 4) % 4, which is 3. If pane 1 is not pickable, a forward step from 0 rejects index 1 and lands on 2. Today none of these moves is possible without a press inside the target pane.

GetActiveViewportId could in principle be negative, meaning no viewport. Starting from -1 is right going forward, because the first index tried is 0, but going back it would begin at the second last pane. The search therefore starts from 0 when stepping back without an active pane, so the first index tried is the last one. The loop covers every index once and skips the one that is already active, so it always ends.

For a maximized layout I restore and show it before searching. The search depends on visibility, and while one pane is maximized its neighbours would all be rejected. After the active viewport has moved, the layout is maximized again and redrawn once. If no other pane qualifies, the same final calls put the original pane back as it was. The restored state in between probably never reaches the screen, provided redisplay requests are queued rather than drawn at once; that deserves a check in the running program.

When the only pane is already active, the step returns false before any of this. Without that early exit, a maximized single pane would be restored, maximized and redrawn for nothing. The exit looks at the active id as well as the pane count, so a lone pane that is not yet active can still be chosen.

The current viewport needs a decision too. In an ordinary layout I leave it alone: it follows the pointer, and a keyboard step should not pull input away from the pane under the mouse. In a maximized layout, the pane that had input is probably the one that has just disappeared. A wheel turn before the next mouse move would then go to something the user cannot see. So there, and only there, the current viewport goes along to the new pane.

That has a consequence for _oldViewportLocation, which exists to skip repeated events while the pointer stays in one viewport. Suppose it still holds pane 0 while stepping has made pane 1 current. If the user then restores the layout and the pointer enters pane 0, its location matches the remembered one and the event is ignored, so input stays with pane 1. The step therefore records the new location whenever it moves the current viewport, and the comment on that field has to mention the second writer.

Events need care as well. During a maximized step, ActiveViewportChanged and probably CurrentViewportChanged arrive while the layout is briefly restored. A listener that reads pane sizes at that moment would get the restored ones. I raise Maximized after the final redraw, but only if the active viewport really changed, so the last thing a listener hears matches what is on screen. That repeat is new for subscribers, and the comment on VisualStateChanged should state it. The comments that name presses as the only source of a new active viewport also need correcting.

Tests should pin down forward and backward wrapping in a four-pane layout, skipping a pane that cannot be picked, and a false result with no events for a single active pane. In an unmaximized layout, the current viewport id must be the same before and after a step. In a maximized one, the active and current ids should both equal the new pane, the layout should still report itself maximized, and Maximized should be the last event raised. One more case should step while maximized, restore, and move the pointer into the pane that was originally current, expecting it to become current again.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance of each of four viewport layouts and tracks two roles within them. The
  * current viewport receives input signals, is handed to the VCL manager and is chosen by input
- * that is not a press. The active viewport is chosen by right or middle presses.
+ * that is not a press. The active viewport is chosen by right or middle presses, or by stepping
+ * to the next or previous pane from code. Stepping takes the current viewport along only while
+ * the active one is maximized.
  * ProcessInputEvents sorts each mouse event into one of these paths. It leaves the current
  * viewport alone while a middle-button drag is held, so moving across panes keeps the same target.
  * Every layout gets RedrawViewport as its redraw callback. That callback has no effect, and no
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Raised with Maximized, Restored, CurrentViewportChanged or ActiveViewportChanged; both
-        /// delegates start as no-ops, so raising them needs no subscriber.
+        /// delegates start as no-ops, so raising them needs no subscriber. Stepping away from a
+        /// maximized viewport raises Maximized again, after the events for the changed viewports.
         /// </summary>
         public EventHandler VisualStateChanged = (o, e) => { };
         public Action CameraChanged = () => { };
@@ -41,8 +44,8 @@
         private ViewPort _currentViewport;
         private ViewPort _activeViewport;
         /// <summary>
-        /// Last location handled by SwitchCurrentViewport, used to skip repeated events while the
-        /// pointer stays in one viewport.
+        /// Last location handled by SwitchCurrentViewport, or made current by StepActiveViewport,
+        /// used to skip repeated events while the pointer stays in one viewport.
         /// </summary>
         private ViewportLocation _oldViewportLocation;
 
@@ -249,6 +252,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next visible, pickable pane of the current layout active, in viewport array
+        /// order and wrapping from the last pane to the first. A maximized layout stays maximized
+        /// and shows the new pane. Returns false when there is no other pane to step to.
+        /// </summary>
+        public bool ActivateNextViewport()
+        {
+            return StepActiveViewport(1);
+        }
+
+        /// <summary>
+        /// Same as ActivateNextViewport but in the opposite direction, wrapping from the first pane
+        /// to the last.
+        /// </summary>
+        public bool ActivatePreviousViewport()
+        {
+            return StepActiveViewport(-1);
+        }
+
         public void RestoreDefaultViewportSettings()
         {
             _viewportLayoutSettings.ToDefault();
@@ -291,7 +313,7 @@
             {
                 var viewport = viewports[i];
 
-                if (viewport.IsVisible() && viewport.IsPickable())
+                if (CanBePicked(viewport))
                 {
                     var origin = viewport.GetOrigin();
                     var size = viewport.GetSize();
@@ -310,6 +332,39 @@
         }
 
         /// <summary>
+        /// Shared by the hit test and by stepping, so both reach the same panes.
+        /// </summary>
+        private static bool CanBePicked(ViewPort viewport)
+        {
+            return viewport.IsVisible() && viewport.IsPickable();
+        }
+
+        /// <summary>
+        /// Searches the current layout from the active viewport in the direction of step (1 or -1),
+        /// wrapping at the ends. The result has id -1 when no other pane can be picked.
+        /// </summary>
+        private ViewportLocation FindSteppedViewport(int activeViewportId, int step)
+        {
+            var viewports = _currentLayout.GetViewports();
+
+            // Without an active viewport the search begins at the first pane when stepping forward
+            // and at the last pane when stepping back.
+            var start = activeViewportId >= 0 ? activeViewportId : (step > 0 ? -1 : 0);
+
+            for (var offset = 1; offset <= viewports.Length; offset++)
+            {
+                var index = (start + step * offset + viewports.Length) % viewports.Length;
+
+                if (index != activeViewportId && CanBePicked(viewports[index]))
+                {
+                    return new ViewportLocation(_currentViewportsLayoutType, index);
+                }
+            }
+
+            return new ViewportLocation(_currentViewportsLayoutType, -1);
+        }
+
+        /// <summary>
         /// Returns with nothing changed if there is no VCL manager, the layout type is unknown or
         /// the layout has no viewport with that id. Otherwise the old viewport is unsubscribed,
         /// unflagged, unhighlighted and redrawn before the switch, so only one viewport stays
@@ -405,6 +460,59 @@
         }
 
         /// <summary>
+        /// Moves the active viewport one pane in the direction of step (1 or -1) and returns whether
+        /// it changed. The current viewport keeps following the pointer, except in a maximized
+        /// layout, where the old pane gets hidden and input has to go to the new one.
+        /// </summary>
+        private bool StepActiveViewport(int step)
+        {
+            var oldActiveViewportId = GetActiveViewportId();
+
+            // The only pane is already active, so there is nothing to restore or redraw.
+            if (oldActiveViewportId >= 0 && _currentLayout.GetViewports().Length < 2)
+            {
+                return false;
+            }
+
+            var maximized = _currentLayout.IsActiveViewportMaximized();
+
+            if (maximized)
+            {
+                // The other panes are hidden while one is maximized and would not be found.
+                _currentLayout.Restore();
+                _currentLayout.Show();
+            }
+
+            var viewportLocation = FindSteppedViewport(oldActiveViewportId, step);
+
+            if (viewportLocation.ViewportId >= 0)
+            {
+                SetActiveViewport(viewportLocation);
+            }
+
+            var changed = GetActiveViewportId() != oldActiveViewportId;
+
+            if (maximized)
+            {
+                if (changed)
+                {
+                    _oldViewportLocation = viewportLocation;
+                    SetCurrentViewport(viewportLocation);
+                }
+
+                _currentLayout.MaximizeActiveViewport();
+                _currentLayout.Redraw();
+
+                if (changed)
+                {
+                    VisualStateChanged?.Invoke(this, new ViewportEventArgs(ViewportEventType.Maximized));
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Runs on right or middle presses. If there is no active viewport (negative id), the
         /// current viewport becomes active without a hit test. Otherwise the pane under the pointer
         /// becomes active, unless the pointer hits nothing or the same viewport. For example, in a
@@ -503,8 +611,9 @@
         }
 
         /// <summary>
-        /// Any non-press event may change the current viewport; only right or middle presses change
-        /// the active one, and left presses do neither.
+        /// Any non-press event may change the current viewport. Among presses, right or middle ones
+        /// may change the active viewport and left ones change neither. Stepping from code does not
+        /// pass through here.
         /// </summary>
         private void SwitchViewports(InputEventsArgs args, bool captured)
         {
